An order, delivery note or invoice can be raised from several source documents that belong to different enquiries. Today only one of those enquiries is linked, and which one is arbitrary, so the others never turn WON or show the delivery or invoice on their timeline. Every enquiry that the source documents lead to should get the same status change and timeline entry, all together or not at all. Along one line of sources, the closest document with an enquiry should decide, and a blank enquiry id should not hide a real one further back.

AfterSubmitAsync works out one enquiry for a submitted document. It first reads the document's own enquiryId, and if there is none and the type is SO, DN or SI, it climbs doc_source_link with a recursive query. That climb already follows every source link, because the recursive part joins on all links of each document reached. The information about several enquiries is therefore gathered and then thrown away by the final select, which ends in LIMIT 1.

That LIMIT 1 has no ORDER BY, so the database is free to return any matching row. Take an SI built from two delivery notes, where the first leads to an order carrying enquiry E1 and the second to an order carrying E2. The climb reaches both notes at depth 1 and both orders at depth 2, and two rows satisfy the final condition. The present code keeps either E1 or E2 and writes one "Invoice" note. The other enquiry's timeline never mentions the invoice.

The effect is worse for an SO, because there the link carries a status. If an order is raised from two quotations with different enquiries and has no enquiryId of its own, only one enquiry becomes WON and gets order_doc_id. The other keeps its old status although its quotation has been ordered. A further oddity follows from the check on sa_enquiry: if the row that LIMIT 1 happens to pick points to a deleted enquiry, the method returns and links nothing, even when the other enquiry is perfectly good.

I want the method to carry a list of enquiry ids instead of one nullable Guid. A document's own enquiryId still goes first and still stops the climb, since someone who put an enquiry directly on the document has stated what it is for. Quotations still do not climb. So an SQ, or any document with its own valid id, ends up with a list of at most one and goes through the same update and event as now.

Simply dropping LIMIT 1 would be too generous. Suppose a DN comes from an order carrying E2, and that order comes from a quotation carrying E1. All rows would then link the delivery to both enquiries, although the order was explicitly attached to E2. I prefer to carry the enquiry id through the recursion and continue only from documents that have none. Each branch then ends at its nearest document with an enquiry, so this DN gives E2 alone, whereas today it may give E1 or E2. The two-branch invoice gives both E1 and E2.

Because a found id now stops its branch, an empty string needs care. The present condition is IS NOT NULL, which an empty enquiryId passes, so it can already win the LIMIT 1 and then fail Guid.TryParse. With the new stopping rule it would always block the climb, so I turn it into NULL with NULLIF. A non-empty value that is not a Guid still ends its branch and is skipped by TryParse. I accept that, because validating the format in SQL would add complexity for data that probably should not exist.

The depth limit of 8 stays. It is also what really ends a cycle of links: depth is part of each row, so UNION only removes rows that repeat at the same depth. The current comment credits UNION with that protection, and I reword it while the query changes around it. Two branches can still lead to the same enquiry, but that needs no separate handling, because the enquiries are then loaded with id = ANY over the list and each sa_enquiry row comes back once.

That load also replaces the single lookup. It keeps the company and is_deleted conditions, but applies them per enquiry, so a deleted E1 is left out while E2 is still linked. I order the rows by id. Updates now touch several enquiries in one transaction, and two orders that share enquiries could otherwise lock them in opposite order and deadlock.

I considered one transaction per enquiry, but a document that is linked to only some of its enquiries is hard to notice, because the outer catch swallows the failure. One transaction around the loop means either every enquiry reflects the document or none does. An await using declaration replaces the try/finally that disposed the transaction, and the commit moves after the loop. The return for an unhandled type still leaves without committing, and since the type is the same for every enquiry, it can only happen on the first pass, before anything is written.

Inside the loop, the status branches and the event texts stay as they are; only the enquiry id becomes a plain Guid, so the AddEventAsync calls no longer need .Value. The deconstructed from value is each enquiry's own previous status, which matters for the ORDER event: one enquiry may move from QUOTED to WON while another moves from UNDER_NEGOTIATION to WON. The draft submission code awaits AfterSubmitAsync and takes no result from it, and the signature does not change, so nothing there has to follow.

Tests should use a real database, since the main behaviour lives in SQL. They should pin down that an SI over two delivery notes writes one note on each of two enquiries, and that an SO from two quotations sets both to WON with the same order_doc_id. Two sources leading to the same enquiry should give a single event. An order carrying E2 above a quotation carrying E1 should link only E2, a blank id on the order should let E1 through, and a deleted enquiry on one branch should not stop the other from being linked.

@@ -7,6 +7,7 @@
 /// Auto-linking of document workflow to a sales enquiry.
 /// After a doc is submitted, a sales document (SQ / SO / DN / SI) chains its enquiry id. When a <b>Sales Quotation</b> (SQ)
 /// is raised, the lead moves to QUOTED; a Sales Order (SO) marks it WON; delivery notes and invoices add a timeline note.
+/// An SO, DN or SI raised from several source documents does this for every enquiry those sources lead to.
 /// </summary>
 public static class SalesActivityLinker
 {
@@ -21,37 +22,45 @@
                 new CommandDefinition("SELECT doc_type, doc_no, extra->>'enquiryId' FROM doc WHERE id = @Id AND company_id = @C", new { Id = docId, C = companyId }, cancellationToken: ct));
             if (doc == null) return;
             // A missing or malformed enquiryId in extra is treated as no enquiry.
-            Guid? enquiryId = Guid.TryParse(doc.Value.Extra, out var e) ? e : null;
+            var enquiryIds = new List<Guid>();
+            if (Guid.TryParse(doc.Value.Extra, out var own)) enquiryIds.Add(own);
 
             // Quotations never climb the chain; they link only through their own enquiryId.
-            if (enquiryId == null && doc.Value.Type is "SO" or "DN" or "SI")
+            if (enquiryIds.Count == 0 && doc.Value.Type is "SO" or "DN" or "SI")
             {
-                // Climb the submitted-source chain (SI←DN, DN←SO, SO←SQ) to reach the enquiry an earlier doc carried.
+                // Climb the submitted-source chain (SI←DN, DN←SO, SO←SQ) to reach the enquiries earlier docs carried.
+                // Each branch ends at its nearest doc with an enquiry; a blank enquiryId counts as none.
                 const string SourceChainSql = @"WITH RECURSIVE up AS (
-  SELECT l.source_doc_id AS id, 1 AS depth FROM doc_source_link l WHERE l.doc_id = @Id AND NOT l.is_deleted
+  SELECT d.id, NULLIF(d.extra->>'enquiryId', '') AS enquiry_id, 1 AS depth
+  FROM doc_source_link l JOIN doc d ON d.id = l.source_doc_id
+  WHERE l.doc_id = @Id AND NOT l.is_deleted
   UNION
-  SELECT l.source_doc_id, u.depth + 1 FROM up u JOIN doc_source_link l ON l.doc_id = u.id AND NOT l.is_deleted WHERE u.depth < 8
+  SELECT d.id, NULLIF(d.extra->>'enquiryId', ''), u.depth + 1
+  FROM up u JOIN doc_source_link l ON l.doc_id = u.id AND NOT l.is_deleted JOIN doc d ON d.id = l.source_doc_id
+  WHERE u.enquiry_id IS NULL AND u.depth < 8
 )
-SELECT d.extra->>'enquiryId' FROM up JOIN doc d ON d.id = up.id WHERE d.extra->>'enquiryId' IS NOT NULL LIMIT 1";
-                // The climb stops at depth 8, and UNION drops repeated rows so a cycle in the
-                // links cannot loop forever.
-                var found = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(SourceChainSql, new { Id = docId }, cancellationToken: ct));
-                if (Guid.TryParse(found, out var eid)) enquiryId = eid;
+SELECT DISTINCT enquiry_id FROM up WHERE enquiry_id IS NOT NULL";
+                // The climb stops at depth 8, so a cycle in the links cannot loop forever; UNION
+                // drops docs reached twice at the same depth.
+                var found = await conn.QueryAsync<string>(new CommandDefinition(SourceChainSql, new { Id = docId }, cancellationToken: ct));
+                foreach (var id in found)
+                {
+                    if (Guid.TryParse(id, out var eid)) enquiryIds.Add(eid);
+                }
             }
-            if (enquiryId == null) return;
+            if (enquiryIds.Count == 0) return;
 
-            // The enquiry must belong to the same company and not be deleted, or nothing is
-            // linked.
-            var enq = await conn.QuerySingleOrDefaultAsync<(string Status, bool X)?>(new CommandDefinition(
-                "SELECT status, true FROM sa_enquiry WHERE id = @E AND company_id = @C AND NOT is_deleted", new { E = enquiryId, C = companyId }, cancellationToken: ct));
-            if (enq == null) return;
+            // Each enquiry must belong to the same company and not be deleted, or it is left out.
+            // The fixed order keeps documents that share enquiries from locking them crosswise.
+            var enquiries = (await conn.QueryAsync<(Guid Id, string Status)>(new CommandDefinition(
+                "SELECT id, status FROM sa_enquiry WHERE id = ANY(@Es) AND company_id = @C AND NOT is_deleted ORDER BY id", new { Es = enquiryIds.ToArray(), C = companyId }, cancellationToken: ct))).AsList();
+            if (enquiries.Count == 0) return;
 
-            // The status update and its timeline event commit together; returning without commit
-            // leaves the transaction to roll back on dispose.
-            var tx = await conn.BeginTransactionAsync(ct);
-            try
+            // The status updates and timeline events of all enquiries commit together; returning
+            // without commit leaves the transaction to roll back on dispose.
+            await using var tx = await conn.BeginTransactionAsync(ct);
+            foreach (var (enquiryId, from) in enquiries)
             {
-                var from = enq.Value.Status;
                 if (doc.Value.Type == "SQ")
                 {
                     // QUOTED is included so a second quotation refreshes quotation_doc_id and logs
@@ -63,12 +72,12 @@
                         await conn.ExecuteAsync(new CommandDefinition(@"UPDATE sa_enquiry SET status = 'QUOTED', status_changed_at = CASE WHEN status = 'QUOTED' THEN status_changed_at ELSE now() END,
   first_quoted_at = COALESCE(first_quoted_at, now()), quotation_doc_id = @D, updated_by = @U WHERE id = @E",
                             new { E = enquiryId, D = docId, U = userId }, transaction: tx, cancellationToken: ct));
-                        await SalesActivityApi.AddEventAsync(conn, tx, companyId, enquiryId.Value, "STATUS", from, "QUOTED", "Quotation " + doc.Value.No + " issued", docId, userId, ct);
+                        await SalesActivityApi.AddEventAsync(conn, tx, companyId, enquiryId, "STATUS", from, "QUOTED", "Quotation " + doc.Value.No + " issued", docId, userId, ct);
                     }
                     else
                     {
                         // The enquiry is past the quoting stage: record the quotation event without changing its status.
-                        await SalesActivityApi.AddEventAsync(conn, tx, companyId, enquiryId.Value, "QUOTATION", null, null,
+                        await SalesActivityApi.AddEventAsync(conn, tx, companyId, enquiryId, "QUOTATION", null, null,
                             "Quotation " + doc.Value.No + " issued after the enquiry was " + from, docId, userId, ct);
                     }
                 }
@@ -79,17 +88,16 @@
                     await conn.ExecuteAsync(new CommandDefinition(@"UPDATE sa_enquiry SET status = 'WON', status_changed_at = CASE WHEN status = 'WON' THEN status_changed_at ELSE now() END, order_doc_id = @D,
   lost_reason_code = NULL, lost_note = NULL, closed_at = NULL, updated_by = @U WHERE id = @E",
                         new { E = enquiryId, D = docId, U = userId }, transaction: tx, cancellationToken: ct));
-                    await SalesActivityApi.AddEventAsync(conn, tx, companyId, enquiryId.Value, "ORDER", from, "WON", "Sales order " + doc.Value.No + " raised", docId, userId, ct);
+                    await SalesActivityApi.AddEventAsync(conn, tx, companyId, enquiryId, "ORDER", from, "WON", "Sales order " + doc.Value.No + " raised", docId, userId, ct);
                 }
                 else if (doc.Value.Type is "DN" or "SI")
                 {
-                    await SalesActivityApi.AddEventAsync(conn, tx, companyId, enquiryId.Value, "NOTE", null, null,
+                    await SalesActivityApi.AddEventAsync(conn, tx, companyId, enquiryId, "NOTE", null, null,
                         (doc.Value.Type == "DN" ? "Delivery note " : "Invoice ") + doc.Value.No, docId, userId, ct);
                 }
                 else return;
-                await tx.CommitAsync(ct);
             }
-            finally { await tx.DisposeAsync(); }
+            await tx.CommitAsync(ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
